The account banner only reads properly at 96 DPI. On a display at 200% scaling, the class-hour total runs into the first row of hours beneath it, and the 剩余豆豆 label reaches past the point where its number starts. The hour columns stay tiny while the other text doubles in size. Text and spacing should grow together with the display resolution in all four views, without pushing rows out of a banner that has not itself grown; there, text should keep its 96 DPI size. At 96 DPI the banner must look exactly as it does today.

The four views place their text with plain pixel offsets built from spaceLeft and spaceTop, yet the large number and the label beside it use fonts of 30 and 10.5 in GraphicsUnit.Point. A point size turns into more pixels as the resolution of the Graphics rises, while an offset such as spaceLeft + 50 does not. The two agree only at 96 DPI, where 30 pt is 40 px and 10.5 pt is 14 px. At any higher resolution the text outgrows the gaps that were chosen for it.

The class-hour view adds a third behaviour. Its column captions use fonts of 16 and 12 in GraphicsUnit.Pixel, so they do not grow at all. At a high resolution the total and the 课时 label get bigger while the columns underneath keep both their size and their position, and the view falls out of proportion as well as colliding.

Take the class-hour view at 192 DPI with a total of 128. The total is drawn from (20, 10) in a font whose em is 80 px, so its box extends past y = 90. The first row of hours starts at y = 70 and x = 25, directly under the digits, so the two overlap. At 96 DPI the em is 40 px and the same arithmetic leaves the row clear.

The study bean view fails sideways. At 192 DPI each full-width character of 剩余豆豆 takes about 28 px, so four of them starting at x = 20 reach roughly x = 132, while the number is placed at x = 120. The two-character labels in the other single-value views have the same weakness with a narrower margin: 余额 reaches about 76 against a number origin of 70, where only the padding around the glyphs keeps them apart.

The cure is to give every text measurement one common factor. I want a single scale computed at the start of OnPaint and applied to font sizes and offsets alike. The large fonts become 40 and 14 in GraphicsUnit.Pixel multiplied by that scale, and the column fonts become 16 and 12 multiplied by the same scale. Positions go through a small ScalePoint helper, so the existing sums of spaceLeft, spaceTop and the fixed gaps stay recognisable as the layout at scale 1.

Using DpiY / 96 directly as the factor is tempting but unsafe. The control probably grows with the display through its font-based auto-scaling, but a parent may also give it a fixed size, and that needs checking in the running program. If a 780 by 130 banner stays that size at 192 DPI, a factor of 2 puts the second row of hours at y = 200, outside the control, whereas today it is at y = 100 and visible. That would swap an overlap for missing figures.

So GetLayoutScale takes the smaller of the resolution ratio and the room available, meaning the smaller of Width / 780 and Height / 130. It then never goes below 1. The lower limit matters because a banner that is narrower or shorter than the design size must not start shrinking its text at 96 DPI; it keeps the offsets and sizes it has now. Equally, a very large banner at 96 DPI stays at scale 1, since the resolution ratio caps it.

With those rules, a 1560 by 260 banner at 192 DPI gets scale 2. The total goes to (40, 20) with an 80 px font, whose em ends at y = 100, and the rows of hours sit at y = 140 and 200 with columns at x = 50, 350, 650 and 950. In the study bean view the label starts at (40, 120) and reaches about x = 152, and its number starts at (240, 80). That is the 96 DPI picture doubled.

If the banner is still 780 by 130 at 192 DPI, the scale is 1 and the number font is 40 px instead of the 80 px it gets today. The text is physically smaller there, which is a visible difference, but everything fits and nothing collides. I consider that the right trade for a control that has been given no extra room. At 144 DPI with an 1170 by 195 control the scale is 1.5, so intermediate settings need no special case.

Switching every font to a fixed pixel size would also stop the collisions, and it is the smallest possible change. It would leave the whole banner at its 96 DPI size in the corner of a control that has grown, so users with scaled displays would get unreadably small text. A ScaleTransform on the Graphics is the other candidate. It would have to be applied between the background and the text in every view, because backgroundImageRect is already in device pixels, and one method would then mix two coordinate systems. Explicit scaled positions are longer but each number can be read as it stands.

The 课时 label needs some care. It follows the measured width of the total, and MeasureString is called with the already scaled font, so size0.Width is in final pixels and must not be multiplied again. Only the left margin and the 5 px gap take the factor. If the total measures 60 px at scale 1, the label still starts at x = 85 and y = 25, as it does now.

In the columns I scale the row distance of 30 and the column distance of 150 once, and let the later points keep building on the earlier ones. Only the first point applies the factor to the margin. Scaling each finished point separately would risk applying it twice along the chain. The comments that quote coordinates or call the fonts independent of DPI also become wrong at other scales, so they have to say that their figures are for scale 1.

Callers are unaffected in how they use the control. The main account interface sets TabType and passes hours, brief.fee / 100f, the study beans and the credit through the setters, and neither the signatures nor the formatted text has any reason to move. The new helpers and constants are private.

A test can subclass the control and call OnPaint with a Graphics created from a bitmap whose resolution is set to 96 or 192. At 96 DPI and 780 by 130, each view should match today's rendering. At 192 DPI and 1560 by 260, the total should not touch the first row and the bean label should end before its number. At 192 DPI and 780 by 130, the second row of hours should still be inside the bitmap. It is also worth pinning that a banner of, say, 600 by 100 at 96 DPI keeps the unscaled layout, because that is what the lower limit of 1 protects.

@@ -76,6 +76,19 @@
         private int spaceLeft = 20;
         //顶部间距（第一个数字离上边的距离）
         private int spaceTop = 20;
+        /// <summary>
+        /// Resolution and control size that the coordinates in OnPaint are written for; at these
+        /// values the layout scale is 1. The size matches the one set in InitializeComponent.
+        /// </summary>
+        private const float DesignDpi = 96f;
+        private const float DesignWidth = 780f;
+        private const float DesignHeight = 130f;
+        /// <summary>
+        /// Font sizes in px at scale 1 of the large number and of the label beside it, equal to
+        /// 30 pt and 10.5 pt at 96 DPI.
+        /// </summary>
+        private const float NumberFontSize = 40f;
+        private const float TextFontSize = 14f;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 构造方法
@@ -168,6 +181,32 @@
         }
 
         /// <summary>
+        /// Returns the factor applied to every font size and text offset, so that text and spacing
+        /// always grow together.
+        /// </summary>
+        /// <param name="graphics">Surface being painted, which supplies the resolution</param>
+        private float GetLayoutScale(Graphics graphics)
+        {
+            float dpiScale = graphics.DpiY / DesignDpi;
+            // A control that has not grown with the display has no room for larger text: at 192 DPI
+            // and 780×130, a factor of 2 would put the lowest row at y = 200.
+            float sizeScale = Math.Min(this.Width / DesignWidth, this.Height / DesignHeight);
+            // Never below 1, so a control smaller than the design size keeps the unscaled layout.
+            return Math.Max(1f, Math.Min(dpiScale, sizeScale));
+        }
+
+        /// <summary>
+        /// Converts a position of the unscaled layout to the pixel position to draw at.
+        /// </summary>
+        /// <param name="x">Distance from the left edge at scale 1</param>
+        /// <param name="y">Distance from the top edge at scale 1</param>
+        /// <param name="scale">Factor returned by GetLayoutScale</param>
+        private static PointF ScalePoint(float x, float y, float scale)
+        {
+            return new PointF(x * scale, y * scale);
+        }
+
+        /// <summary>
         /// 绘图事件
         /// </summary>
         /// <param name="e">绘图事件的参数</param>
@@ -177,22 +216,24 @@
             // to backgroundImageRect.
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-            // With spaceLeft 20 and spaceTop 20, the label 余额 sits at (20, 60) and the 30 pt
-            // number at (70, 40).
+            // Applied to text only; backgroundImageRect already has the real size of the control.
+            float scale = GetLayoutScale(e.Graphics);
+            // Coordinates quoted in the comments below are those at scale 1. With spaceLeft 20 and
+            // spaceTop 20, the label 余额 sits at (20, 60) and the 40 px number at (70, 40).
             if (tabType == 1) //=> 学费余额
             {
                 Image backgroundImage = Properties.Resources.学费余额;
                 e.Graphics.DrawImage(backgroundImage, backgroundImageRect);
                 Brush drawBrush = new SolidBrush(Color.White);
 
-                Font numberFont = new Font("微软雅黑", 30, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                Font textFont = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                Font numberFont = new Font("微软雅黑", NumberFontSize * scale, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(134)));
+                Font textFont = new Font("微软雅黑", TextFontSize * scale, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
                 //文字
-                PointF pt0 = new PointF(spaceLeft, spaceTop + 40);
+                PointF pt0 = ScalePoint(spaceLeft, spaceTop + 40, scale);
                 e.Graphics.DrawString("余额", textFont, drawBrush, pt0);
 
                 //数字
-                PointF pt = new PointF(spaceLeft + 50, spaceTop + 20);
+                PointF pt = ScalePoint(spaceLeft + 50, spaceTop + 20, scale);
                 // {0} formats the float with its default ToString in the current culture, so 12.5f
                 // shows as 12.5 and 12f as 12.
                 e.Graphics.DrawString(string.Format("{0}", feesReaminValue), numberFont, drawBrush, pt);
@@ -203,17 +244,17 @@
                 e.Graphics.DrawImage(backgroundImage, backgroundImageRect);
 
                 Brush drawBrush = new SolidBrush(Color.White);
-                Font numberFont = new Font("微软雅黑", 30, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                Font textFont = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                Font numberFont = new Font("微软雅黑", NumberFontSize * scale, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(134)));
+                Font textFont = new Font("微软雅黑", TextFontSize * scale, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
                 //文字
-                PointF pt0 = new PointF(spaceLeft, spaceTop + 40);
+                PointF pt0 = ScalePoint(spaceLeft, spaceTop + 40, scale);
 
                 e.Graphics.DrawString("剩余豆豆", textFont, drawBrush, pt0);
 
                 //数字
-                PointF pt = new PointF(spaceLeft + 100, spaceTop + 20);
-                // The number starts at x = 120 instead of 70: the four-character label 剩余豆豆 is
-                // wider than the two-character labels of tabs 1 and 3.
+                PointF pt = ScalePoint(spaceLeft + 100, spaceTop + 20, scale);
+                // At scale 1 the number starts at x = 120 instead of 70: the four-character label
+                // 剩余豆豆 is wider than the two-character labels of tabs 1 and 3.
                 e.Graphics.DrawString(string.Format("{0}", studyBeansRemainValue), numberFont, drawBrush, pt);
             }
             else if (tabType == 3)
@@ -224,14 +265,14 @@
                 e.Graphics.DrawImage(backgroundImage, backgroundImageRect);
 
                 Brush drawBrush = new SolidBrush(Color.White);
-                Font numberFont = new Font("微软雅黑", 30, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                Font textFont = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                Font numberFont = new Font("微软雅黑", NumberFontSize * scale, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(134)));
+                Font textFont = new Font("微软雅黑", TextFontSize * scale, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
                 //文字
-                PointF pt0 = new PointF(spaceLeft, spaceTop + 40);
+                PointF pt0 = ScalePoint(spaceLeft, spaceTop + 40, scale);
                 e.Graphics.DrawString("学分", textFont, drawBrush, pt0);
 
                 //数字
-                PointF pt = new PointF(spaceLeft + 50, spaceTop + 20);
+                PointF pt = ScalePoint(spaceLeft + 50, spaceTop + 20, scale);
                 e.Graphics.DrawString(string.Format("{0}", creditRemainValue), numberFont, drawBrush, pt);
             }else
             {
@@ -240,10 +281,10 @@
 
                 Brush drawBrush = new SolidBrush(Color.White);
 
-                // The total goes at (20, 10), above the four category columns.
-                PointF totalPointF = new PointF(spaceLeft, (float)(spaceTop - 10));
-                Font numberFont = new Font("微软雅黑", 30, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
-                Font textFont = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                // At scale 1 the total goes at (20, 10), above the four category columns.
+                PointF totalPointF = ScalePoint(spaceLeft, spaceTop - 10, scale);
+                Font numberFont = new Font("微软雅黑", NumberFontSize * scale, FontStyle.Bold, GraphicsUnit.Pixel, ((byte)(134)));
+                Font textFont = new Font("微软雅黑", TextFontSize * scale, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
 
 
                 //数字
@@ -251,35 +292,37 @@
                 e.Graphics.DrawString(string.Format("{0}", totalValue), numberFont, drawBrush, totalPointF);
 
                 //文字
-                PointF pt = new PointF(spaceLeft + size0.Width + 5, spaceTop + 5);
-                // 课时 is placed 5 px right of the measured width of the total, so it follows the
-                // number whatever its digit count; if the total measures 60 px wide, the label
-                // starts at x = 85, y = 25.
+                // size0 was measured with the scaled font, so its width is not scaled again here.
+                PointF pt = new PointF(totalPointF.X + size0.Width + 5 * scale, (spaceTop + 5) * scale);
+                // 课时 is placed just right of the measured width of the total, so it follows the
+                // number whatever its digit count; at scale 1, if the total measures 60 px wide,
+                // the label starts at x = 85, y = 25.
                 e.Graphics.DrawString("课时", textFont, drawBrush, pt);
-                // These two fonts use GraphicsUnit.Pixel, so they are 16 and 12 px regardless of
-                // DPI, unlike the point-sized fonts above.
-                Font numberFont1 = new Font("Microsoft YaHei UI", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
-                Font numberFont2 = new Font("Microsoft YaHei UI", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
-
-                // Four columns 150 px apart, each with two rows 30 px apart: x = 25, 175, 325, 475
-                // and y = 70, 100. The last column therefore starts 305 px before the right edge
-                // at the default 780 px width.
-                int tempTop = spaceTop + 50;
-                PointF pointLeft0 = new PointF(spaceLeft + 5, tempTop);
-                PointF pointLeft1 = new PointF(pointLeft0.X, pointLeft0.Y + 30);
-
-                PointF pointCenter0 = new PointF(pointLeft0.X + 150, tempTop);
-                PointF pointCenter1 = new PointF(pointCenter0.X, pointCenter0.Y + 30);
-
-                PointF pointRight0 = new PointF(pointCenter0.X + 150, tempTop);
-                PointF pointRight1 = new PointF(pointRight0.X, pointRight0.Y + 30);
-
-                PointF pointOther0 = new PointF(pointRight0.X + 150, tempTop);
-                PointF pointOther1 = new PointF(pointOther0.X, pointOther0.Y + 30);
-
-
-                // Each column pairs the available count in the 16 px font with the booked count in
-                // the 12 px font beneath it.
+                // 16 and 12 px at scale 1, growing by the same factor as the fonts above.
+                Font numberFont1 = new Font("Microsoft YaHei UI", 16f * scale, FontStyle.Regular, GraphicsUnit.Pixel);
+                Font numberFont2 = new Font("Microsoft YaHei UI", 12f * scale, FontStyle.Regular, GraphicsUnit.Pixel);
+
+                // At scale 1, four columns 150 px apart, each with two rows 30 px apart: x = 25,
+                // 175, 325, 475 and y = 70, 100. The last column therefore starts 305 px before
+                // the right edge at the default 780 px width.
+                float tempTop = (spaceTop + 50) * scale;
+                float rowGap = 30 * scale;
+                float columnGap = 150 * scale;
+                PointF pointLeft0 = new PointF((spaceLeft + 5) * scale, tempTop);
+                PointF pointLeft1 = new PointF(pointLeft0.X, pointLeft0.Y + rowGap);
+
+                PointF pointCenter0 = new PointF(pointLeft0.X + columnGap, tempTop);
+                PointF pointCenter1 = new PointF(pointCenter0.X, pointCenter0.Y + rowGap);
+
+                PointF pointRight0 = new PointF(pointCenter0.X + columnGap, tempTop);
+                PointF pointRight1 = new PointF(pointRight0.X, pointRight0.Y + rowGap);
+
+                PointF pointOther0 = new PointF(pointRight0.X + columnGap, tempTop);
+                PointF pointOther1 = new PointF(pointOther0.X, pointOther0.Y + rowGap);
+
+
+                // Each column pairs the available count in the larger font with the booked count
+                // in the smaller font beneath it.
                 e.Graphics.DrawString(string.Format("{0} 基础课时", basicValue), numberFont1, drawBrush, pointLeft0);
                 e.Graphics.DrawString(string.Format("已预约{0}课时", basicFreezeValue), numberFont2, drawBrush, pointLeft1);
 
